The test that replies split across reads or read together are all recorded cannot tell whether the second bank reply was parsed on its own. Both replies carry the same balances, and only the second reply's existence is checked. Nothing checks that the heartbeat reply between them was recognised. A reader that reuses the first message's fields, or drops the heartbeat, would still pass.

The split-read test builds three messages with the `Reply` helper. The first 1210 reply is cut after 30 bytes. Its rest goes out in one write together with a 1814 heartbeat reply and a second 1210 reply. Every 1210 that `Reply` builds gets the same fixed F48, "+1500.00+1200.00". The test checks the first row's `nAvailBalance` against 1200m. For the second reference it only asserts that `WaitForBankReply` returns a row. So a framing fault that stores a row for the second reference but carries the first message's balances still passes. The same goes for a fault that misreads where the second message starts but still finds its F11. The heartbeat in the middle is never checked either, although the comment names it as part of the same read.

I want the second reply to be tellable from the first, so I give `Reply` the F48 balances as a parameter. A second hard-coded constant inside the helper would tie the helper to this one test. The first reply keeps "+1500.00+1200.00", so its existing 1200m assertion is unchanged. The second gets "+2500.00+2200.00". The existing assertion maps "+1500.00+1200.00" to an `nAvailBalance` of 1200. By the same layout the second row should show 2200. Under the present lines the second row would show 1200 whether or not it was parsed from its own bytes. Under the new lines only a correct parse gives 2200. I also check its `sResponseCode` is "000".

For the heartbeat, I wait on `frmBob`'s list for "Heart Beat response received from server", the same text the fixture waits for after connecting. The test switch here never answers the heartbeat sent at Connect. So the only way that line reaches this window's list is the 1814 inside the combined write. The heartbeat call passes null for the balances, because the 1814 branch never sets F48. The helper's doc comment stops naming a fixed F48 value.

`Reply` is private and has only these three callers, so changing its signature touches nothing elsewhere. Every existing check stays as it is.

@@ -113,9 +113,9 @@
                 string strFirstRef = NewBankRef("S1");
                 string strSecondRef = NewBankRef("S2");
                 // The first reply split across two writes, the second write ending with a heartbeat
-                // reply and a second bank reply.
-                byte[] baFirst = Reply("310000.xml", 0x1210, strFirstRef, "000");
-                byte[] baRest = baFirst.Skip(30).Concat(Reply("1804.xml", 0x1814, "HB0000000001", "800")).Concat(Reply("310000.xml", 0x1210, strSecondRef, "000")).ToArray();
+                // reply and a second bank reply whose balances differ from the first's.
+                byte[] baFirst = Reply("310000.xml", 0x1210, strFirstRef, "000", "+1500.00+1200.00");
+                byte[] baRest = baFirst.Skip(30).Concat(Reply("1804.xml", 0x1814, "HB0000000001", "800", null)).Concat(Reply("310000.xml", 0x1210, strSecondRef, "000", "+2500.00+2200.00")).ToArray();
                 tcSwitch.GetStream().Write(baFirst, 0, 30);
                 Thread.Sleep(500);
                 tcSwitch.GetStream().Write(baRest, 0, baRest.Length);
@@ -123,7 +123,11 @@
                 DataRow drFirst = WaitForBankReply("BOB", strFirstRef);
                 Assert.NotNull(drFirst);
                 Assert.Equal(1200m, Convert.ToDecimal(drFirst["nAvailBalance"]));
-                Assert.NotNull(WaitForBankReply("BOB", strSecondRef));
+                DataRow drSecond = WaitForBankReply("BOB", strSecondRef);
+                Assert.NotNull(drSecond);
+                Assert.Equal("000", Convert.ToString(drSecond["sResponseCode"]));
+                Assert.Equal(2200m, Convert.ToDecimal(drSecond["nAvailBalance"]));
+                Assert.True(TestSupport.WaitUntil(() => TestSupport.ListText(frmBob).Contains("Heart Beat response received from server")));
             }
             finally
             {
@@ -168,9 +172,9 @@
 
         /// <summary>
         /// A reply as the BOB switch sends it (no length header), built with the window's format
-        /// file: for 1210 the markers' F2 and F3 and F48 "+1500.00+1200.00", for 1814 a heartbeat's.
+        /// file: for 1210 the markers' F2 and F3 and the given F48 balances, for 1814 a heartbeat's.
         /// </summary>
-        private static byte[] Reply(string strFormatFile, int iType, string strRef, string strCode)
+        private static byte[] Reply(string strFormatFile, int iType, string strRef, string strCode, string strBalances)
         {
             IsoMessage msgReply = ConfigParser.CreateFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BOBFormatFiles", strFormatFile)).NewMessage(iType);
             msgReply.SetValue(3, iType == 0x1210 ? "310000" : "990000", IsoType.NUMERIC, 6);
@@ -179,7 +183,7 @@
             if (iType == 0x1210)
             {
                 msgReply.SetValue(2, "1111111111", IsoType.LLVAR, 0);
-                msgReply.SetValue(48, "+1500.00+1200.00", IsoType.LLLVAR, 0);
+                msgReply.SetValue(48, strBalances, IsoType.LLLVAR, 0);
             }
             else
             {
